The roof formula screen scales every length between its stored value and the value shown, and the factor 1524 is written out separately for each field, once when loading and again when saving. The only safeguard is a comment warning that the two sides must stay equal or every save will rescale the roof. The factor and its two directions should be stated once, so that loading and saving cannot drift apart. Stored values, shown values, range limits and the unscaled rafter count must all stay exactly as they are today.

LoadValues takes five stored lengths (roof, rafter, fascia, rafter center and rafter width) and multiplies each by a literal 1524. SaveFormulaValues takes the same five and divides each by a literal 1524d. That makes ten places where the same number is typed by hand, and the comment above LoadValues admits the risk: the two factors must stay the same or every save will rescale the roof.

The cause is that the relation between stored and screen lengths has no home of its own. It exists only as a pattern repeated in two methods. If one of the ten literals is mistyped, the code still compiles and the screen still opens. The damage reaches the stored value only with a save, and it compounds with each further load and save. A warning in a comment cannot prevent that, whereas a single definition can.

So I give the factor one name, SCREEN_UNITS_PER_STORED_UNIT, and put two small private methods next to it. ToScreenLength multiplies by it and ToStoredLength divides by it. Load and save then say which direction they convert in, and neither knows the number. I choose a plain name about screen and stored units because that is all these lines tell me about 1524, and I do not want to claim a physical unit that the code does not state.

A constant alone would remove the repeated number, but it would leave ten multiplications and divisions, and using the wrong operator in one of them is as harmful as using the wrong number. With the two methods, the direction is readable at each use. I also considered folding the range check into the load conversion, since three of the lengths go through SysMath.KeepInRange. Rafter center and width deliberately do not, and the count is range checked without scaling, so a combined method would fit only three of the six fields. I keep the range calls where they are and change only their first argument.

Order matters there. Today the stored value is scaled first and then held between the limits, so the limits apply to the scaled number. Passing ToScreenLength(_formula.RoofLength) as the first argument to KeepInRange keeps that order. Fascia length keeps using the roof length limits, as its comment explains.

Two values show that the numbers do not move. A stored rafter width of 2 gives 2 * 1524 = 3048 today, and saving gives 3048 / 1524d = 2. Under the new lines ToScreenLength(2) returns 3048 and ToStoredLength(3048) returns 2. A stored rafter center of 0.5 becomes 762 and goes back to 0.5 in both versions. For the range checked lengths the same arithmetic holds before the limits are applied, and a value outside them is still pulled in on load.

Precision deserves care, because the rafter center and width must match an entry in the option lists to show as selected. Multiplying a double by the integer 1524 and multiplying it by 1524d are the same operation, since the integer is converted first, so the loaded values are bit for bit what they were. For the same reason ToStoredLength really divides. Multiplying by a precomputed reciprocal could change the last digit of a saved value, and nothing here would justify that.

The present save code carries a remark that the d suffix keeps values below 1524 from being cut to zero. Once the constant is itself a double and both methods take and return doubles, that concern belongs to the constant, so I state it there and drop it from the save method. The summary above LoadValues also has to change, because it tells the reader to keep two factors in step and there will be only one. I keep its worked example of 2 and 3048, which still holds. The remark that Count is not scaled by 1524 loses the number but keeps its reason.

Count itself must stay out of the conversion in both directions. It is a number of rafters, and a stored 3 has to load as 3, provided the count limits allow it, and save as 3. It would be an easy slip to wrap it along with its neighbours, so its assignments stay untouched. Nothing public changes either: the new members are private, and the presenter that builds this controller from a FormulaHFTR goes on doing so in the same way.

A test should pin the round trip. Load a formula with five different lengths inside their limits, check that each screen value is 1524 times the stored one, save without touching anything, and compare the stored values with the originals within a small tolerance. Using different lengths catches a field wired to the wrong neighbour. The same test should assert that the count comes through unscaled. A second case with a roof length above its maximum should confirm that the limit is still applied after scaling. How a test triggers the protected save depends on the base class and still has to be checked.

@@ -11,6 +11,36 @@
     /// </summary>
     public class FormulaHandFramedTieInRoofController : FormulaBusinessController<FormulaHFTR>
     {
+        #region Unit Conversion
+
+        /// <summary>
+        /// Number of screen units in one stored unit of length. Loading multiplies by it and saving
+        /// divides by it. It is a double, so lengths smaller than the factor are not cut to zero.
+        /// </summary>
+        private const double SCREEN_UNITS_PER_STORED_UNIT = 1524d;
+
+        /// <summary>
+        /// Converts a stored length to the value held by the screen field.
+        /// </summary>
+        /// <param name="storedLength">The length as stored in the Formula.</param>
+        /// <returns>The length in screen units.</returns>
+        private static double ToScreenLength(double storedLength)
+        {
+            return storedLength * SCREEN_UNITS_PER_STORED_UNIT;
+        }
+
+        /// <summary>
+        /// Converts the value held by a screen field back to the stored length.
+        /// </summary>
+        /// <param name="screenLength">The length in screen units.</param>
+        /// <returns>The length as stored in the Formula.</returns>
+        private static double ToStoredLength(double screenLength)
+        {
+            return screenLength / SCREEN_UNITS_PER_STORED_UNIT;
+        }
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -260,34 +290,35 @@
         }
 
         /// <summary>
-        /// Stored values are multiplied by 1524 for the screen fields, and SaveFormulaValues
-        /// divides by 1524 on the way back; the two factors must stay the same or every save will
-        /// rescale the roof. For example, a stored 2 is shown as 3048 and saved back as 2.
+        /// Loads the stored values into the screen fields. Lengths are converted with
+        /// <see cref="ToScreenLength"/>, and SaveFormulaValues converts them back with
+        /// <see cref="ToStoredLength"/>; both use the same factor, so a save does not rescale the
+        /// roof. For example, a stored 2 is shown as 3048 and saved back as 2.
         /// </summary>
         private void LoadValues()
         {
             // A stored value outside the allowed range is pulled to the nearest limit here, so an
             // old or edited record still opens within range.
-            RoofLength = SysMath.KeepInRange(_formula.RoofLength * 1524, FormulaHFTRProperties.MinRoofLengthProperty,
+            RoofLength = SysMath.KeepInRange(ToScreenLength(_formula.RoofLength), FormulaHFTRProperties.MinRoofLengthProperty,
                                              FormulaHFTRProperties.MaxRoofLengthProperty);
 
-            RafterLength = SysMath.KeepInRange(_formula.RafterLength * 1524, FormulaHFTRProperties.MinRafterLengthProperty,
+            RafterLength = SysMath.KeepInRange(ToScreenLength(_formula.RafterLength), FormulaHFTRProperties.MinRafterLengthProperty,
                                                FormulaHFTRProperties.MaxRafterLengthProperty);
 
             // Fascia length is kept within the roof length limits, since it is checked against
             // roof length in ValidateFormula.
-            FasciaLength = SysMath.KeepInRange(_formula.FasciaLength * 1524, FormulaHFTRProperties.MinRoofLengthProperty,
+            FasciaLength = SysMath.KeepInRange(ToScreenLength(_formula.FasciaLength), FormulaHFTRProperties.MinRoofLengthProperty,
                                                FormulaHFTRProperties.MaxRoofLengthProperty);
 
-            // Count is not scaled by 1524 because it is a number of rafters, not a length.
+            // Count is not converted because it is a number of rafters, not a length.
             DoubledRafters = SysMath.KeepInRange(_formula.Count, FormulaHFTRProperties.MinCountProperty,
                                                  FormulaHFTRProperties.MaxCountProperty);
 
             // Rafter centre and width are scaled but not clamped; the picked value has to match an
             // entry in the option lists to show as selected.
-            RafterCenter = _formula.RafterCenter * 1524;
-
-            RafterWidth = _formula.RafterWidth * 1524;
+            RafterCenter = ToScreenLength(_formula.RafterCenter);
+
+            RafterWidth = ToScreenLength(_formula.RafterWidth);
 
             // Sets the starting picture, because no field has focus yet when the screen opens.
             Image = GetImageString(HAND_FRAMED_TIE_IN_ROOF);
@@ -298,16 +329,14 @@
         /// </summary>
         protected override void SaveFormulaValues()
         {
-            // The d suffix keeps the division in floating point, so values below 1524 are not cut
-            // to zero.
-            _formula.RoofLength = RoofLength / 1524d;
-            _formula.RafterLength = RafterLength / 1524d;
+            _formula.RoofLength = ToStoredLength(RoofLength);
+            _formula.RafterLength = ToStoredLength(RafterLength);
             // Count is saved unscaled, matching how it was loaded.
             _formula.Count = DoubledRafters;
             // Reads the backing fields directly; the value is the same one the properties return.
-            _formula.RafterCenter = _rafterCenter / 1524d;
-            _formula.RafterWidth = _rafterWidth / 1524d;
-            _formula.FasciaLength = FasciaLength / 1524d;
+            _formula.RafterCenter = ToStoredLength(_rafterCenter);
+            _formula.RafterWidth = ToStoredLength(_rafterWidth);
+            _formula.FasciaLength = ToStoredLength(FasciaLength);
         }
 
         /// <summary>
